ComposeDisplayName gives poor results for generic types. Without a display attribute, a closed generic type such as Dictionary<string, int> is named from its raw runtime name, so the text carries the arity marker ("Dictionary`2") and says nothing about the type arguments. Callers that show these names to people get output that looks like a programmer artefact.

There should be an opt-in way to get a readable name, such as "Dictionary of String and Int32", with the type arguments named by the same rules. Existing calls must keep returning exactly what they return today.

ComposeDisplayName builds its text in two stages. It first looks for a DescriptionAttribute, then a DisplayNameAttribute, then a DisplayAttribute. If none of them gives text, it falls back to type.Name. With formatTypeName set it passes that name through InsertWhiteSpacesBetweenWords, and otherwise it uses the name as it is. The fallback stage is the weak spot for generic types. The CLR name of a generic type ends in a backtick and the count of its own type parameters, and it never says what those parameters are bound to. So typeof(Dictionary<string, int>).ComposeDisplayName(formatTypeName: false) returns "Dictionary`2" today, and typeof(List<string>) gives "List`1". With formatting on, the backtick and digit still go into InsertWhiteSpacesBetweenWords, and I won't guess what that helper makes of them. Either way the result is not something to put in front of a user.

I want an opt-in switch that turns this into readable text. I'll add a trailing optional parameter, includeGenericArguments, defaulting to false. Putting it last with a default keeps every existing call, positional or named, compiling and returning the same string. Changing the default output instead would quietly change names that callers may already store or compare. When the switch is off, the name used in the fallback is exactly type.Name, so nothing changes on that path.

When the switch is on, the fallback name loses its arity suffix, and a phrase naming the type's own type arguments is appended. One argument gives " of X". Two give " of X and Y", and more give " of X, Y and Z". With this, typeof(Dictionary<string, int>).ComposeDisplayName(formatTypeName: false, includeGenericArguments: true) becomes "Dictionary of String and Int32". Each argument is named by a recursive call to ComposeDisplayName with the same useAttributes and formatTypeName values and the switch still on. So an argument's own attributes are honoured, and nested generics read naturally: Dictionary<string, List<int>> becomes "Dictionary of String and List of Int32". That reading is a little ambiguous with deeper nesting, but I accept that rather than add brackets, which would clash with the plain-language style of the rest of the method.

Getting the right arguments takes some care, because GetGenericArguments is not the same as "this type's own parameters". A type nested inside a generic type is itself generic, and GetGenericArguments returns the enclosing type's arguments too, yet its Name counts only its own parameters, with no backtick at all when it has none. So I take the arity from the name itself. If the part after the last backtick parses as a plain number, that number is the count of the type's own parameters, and I take that many arguments from the end of GetGenericArguments. A nested non-generic type inside a generic one therefore gets no suffix. An array of a generic type, named like "List`1[]", fails the parse, so it keeps its name untouched and gets no suffix. IsGenericType is false for it anyway. I parse with NumberStyles.None and the invariant culture so signs, spaces and local digits can't slip through. That needs System.Globalization imported.

Open generic definitions work as well. For typeof(List<>), GetGenericArguments returns the generic parameter T, which is not generic itself and has the plain name "T", so the result is "List of T". Nullable<int> is also a generic type, so with the switch on it reads "Nullable of Int32", or the formatted equivalent. That is consistent with the method's existing rule of never unwrapping Nullable on its own. Callers who want the underlying name can still call SkipNullable first.

The arity-stripping helper guards against a backtick at position zero by requiring the separator index to be greater than zero. That way it can never produce an empty base name. If the count after the backtick claimed more arguments than GetGenericArguments returns, I don't trust it and return an empty suffix rather than index out of range. That shouldn't happen for real types, but it costs one comparison.

I deliberately don't append the argument phrase when the name came from an attribute. An attribute on a generic type definition is the author's explicit wording, and gluing " of String" onto it could make it read wrongly, for example when the description is a full sentence. So I record whether the attribute stage produced non-empty text before the fallback runs, and add the suffix only when it didn't. An attribute with empty text still falls to the type name as the existing comment says, and in that case the suffix is added. That is consistent because the type name is then what is shown.

The suffix goes on after both fallback lines rather than inside them. That way formatTypeName true and false behave the same: InsertWhiteSpacesBetweenWords sees only the stripped base name. It never sees the argument phrase, whose argument names were already formatted by their own recursive calls and must not be reformatted as one block. The second fallback, which keeps the result non-empty when formatting is off, now uses the stripped name when the switch is on. The non-short-circuit & comment stays true because its operands are unchanged in kind.

The documentation needs updating in two places. The summary now mentions that the arity suffix and type arguments can appear, and a param tag describes the new option, including that attribute-provided names are left alone. The existing remarks links stay as they are.

I considered a separate method, such as a generic-aware name composer, but it would duplicate the attribute priority logic, or have to call back into ComposeDisplayName anyway for the arguments. An option on the one method keeps a single place where display names are decided. I also considered using GenericTypeArguments, which is what IsGenericInterface uses. It is empty for open definitions, though, so typeof(List<>) would lose its "T", and it has the same enclosing-type problem for nested types.

Tests should pin down several cases with formatTypeName set to false, so they don't depend on the formatting helper. Dictionary<string, int> with the switch on should give "Dictionary of String and Int32", and with it off "Dictionary`2". List<string> should give "List of String", and List<> "List of T". A three-argument type such as Tuple<int, string, bool> should give "Tuple of Int32, String and Boolean". A non-generic type like String should be identical with the switch on or off. A type nested in a generic class should get no suffix, and an array of a generic type should keep its raw name. A generic type carrying a DescriptionAttribute should return the description with nothing appended.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -137,17 +138,20 @@
 
     /// <summary>
     /// Composes human readable type name by checking attributes applied to <paramref name="type"/> or inserting white spaces between words in type <see cref="MemberInfo.Name"/> (depends on provided parameters).
+    /// For generic types the name can optionally drop its arity suffix and name its type arguments, e.g. "Dictionary of String and Int32".
     /// </summary>
     /// <param name="type">Type for which display name is created.</param>
     /// <param name="useAttributes">Actually it means supporting of <see cref="DescriptionAttribute"/>, <see cref="DisplayNameAttribute"/> and <see cref="DisplayAttribute"/> attributes but not their inheritors.</param>
     /// <param name="formatTypeName">If it's true, then use <see cref="StringExtensions.InsertWhiteSpacesBetweenWords"/> to format type name.</param>
+    /// <param name="includeGenericArguments">If it's true and the name comes from the type name, the arity suffix (like "`2") is removed and the type's own generic arguments are appended,
+    /// each composed with the same options. Names taken from attributes are used as they are.</param>
     /// <returns>String of composed name.</returns>
     /// <remarks>
     /// https://learn.microsoft.com/en-us/dotnet/api/system.componentmodel.dataannotations.displayattribute<br/>
     /// https://learn.microsoft.com/en-us/dotnet/api/system.componentmodel.dataannotations.displaynameattribute<br/>
     /// https://learn.microsoft.com/en-us/dotnet/api/system.componentmodel.descriptionattribute
     /// </remarks>
-    public static string ComposeDisplayName(this Type type, bool useAttributes = true, bool formatTypeName = true)
+    public static string ComposeDisplayName(this Type type, bool useAttributes = true, bool formatTypeName = true, bool includeGenericArguments = false)
     {
         string displayName = null;
 
@@ -176,13 +180,60 @@
             }
         }
 
+        // Attribute text is the author's explicit wording, so generic arguments are not appended to it.
+        var nameFromAttribute = !displayName.IsNullOrEmpty();
+        var arity = 0;
+        var typeName = includeGenericArguments ? GetNameWithoutArity(type.Name, out arity) : type.Name;
+
         // Non-short-circuit & is harmless here because both operands have no side effects.
         if (displayName.IsNullOrEmpty() & formatTypeName)
-            displayName = type.Name.InsertWhiteSpacesBetweenWords();
+            displayName = typeName.InsertWhiteSpacesBetweenWords();
         // Keeps the result non-empty when formatting is off.
         if (displayName.IsNullOrEmpty())
-            displayName = type.Name;
+            displayName = typeName;
+
+        if (includeGenericArguments && !nameFromAttribute)
+            displayName += ComposeGenericArgumentsSuffix(type, arity, useAttributes, formatTypeName);
 
         return displayName;
     }
+
+    /// <summary>
+    /// Removes the "`N" arity suffix from a CLR type name. Names without a numeric suffix (including array names like "List`1[]") are returned unchanged with arity 0.
+    /// </summary>
+    private static string GetNameWithoutArity(string typeName, out int arity)
+    {
+        arity = 0;
+        var separatorIndex = typeName.LastIndexOf('`');
+        if (separatorIndex <= 0 ||
+            !int.TryParse(typeName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+        {
+            return typeName;
+        }
+
+        return typeName.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Names the type's own generic arguments (not those of enclosing types) as " of A", " of A and B" or " of A, B and C".
+    /// </summary>
+    private static string ComposeGenericArgumentsSuffix(Type type, int arity, bool useAttributes, bool formatTypeName)
+    {
+        if (arity <= 0 || !type.IsGenericType)
+            return string.Empty;
+
+        var allArguments = type.GetGenericArguments();
+        if (arity > allArguments.Length)
+            return string.Empty;
+
+        var argumentNames = allArguments
+            .Skip(allArguments.Length - arity)
+            .Select(a => a.ComposeDisplayName(useAttributes, formatTypeName, true))
+            .ToArray();
+
+        if (argumentNames.Length == 1)
+            return " of " + argumentNames[0];
+
+        return " of " + string.Join(", ", argumentNames.Take(argumentNames.Length - 1)) + " and " + argumentNames[argumentNames.Length - 1];
+    }
 }
